The turntable screen places its selector by hand in two places: once for every step of a spin and once when a pending reward is shown. Both repeat the same reparenting, centring and index bookkeeping, and the wheel's size is written as a bare 9 in each of them, in the spin distance and in the loop that collects the slots. Changing how the selector sits, or how many slots there are, means finding every copy. Please bring this together so the rule lives in one place, with spins, final slots, log texts and public members behaving as today.

The selector is placed by the same three statements in two spots. The tween setter in startAni reparents select_obj to the parent of item_name_list[x % 9], zeroes its localPosition and stores x in curTurntabelIndex. showRewardTips does the same with getFinalRewardValueIndex(), except that a Debug.Log sits in the middle and the getter is called four times over. Nothing ties the two together, so an adjustment to one, say a small offset for the selector, could leave a spin and a reopened screen disagreeing about where it belongs.

The number 9 has the same problem. It bounds the loop in init, multiplies circleNum in the spin distance, and wraps the index in the setter, in the end callback and twice in showRewardTips. All of these mean the number of slots on the wheel, yet the reader has to infer that each time. If one were changed without the others, the spin could stop on a slot that does not match the reward, or look up a label that was never collected.

I want one private method that takes an index, moves the selector there and records it, plus one private constant for the slot count. The method has to store the index exactly as it receives it and wrap only for the lookup. Storing the wrapped value looks tidier, but the tween reads curTurntabelIndex through its getter and the setter compares against it to skip repeated integers, so the climbing value must survive during a spin. The wrap back to a single turn therefore stays in the end callback, where it already is.

The constant should stay a constant and not become a public field like circleNum. circleNum is a matter of taste that can be tuned freely, whereas the slot count has to agree with the child objects that init looks up by name. Deriving it from item_name_list.Count is another option, but init needs the number before that list is filled, so a fixed value is still required there and the single name is simpler.

startAni also copies final_value_index into endTurntableIndex and never lets the two differ. Once the arithmetic is being touched, the second name only makes a reader look for a distinction that does not exist, so I use final_value_index for the distance, the log and the final wrap.

Take circleNum at 4, a starting index of 4 and a final slot of 6. Today endAtc is 4 * 9 + 6, which is 42. When the setter receives 13, the selector goes to slot 4 and curTurntabelIndex becomes 13; at 42 it sits on slot 6, and the callback brings the index back to 6. With the shared method the setter passes 13 and then 42, the lookups again give slots 4 and 6, the stored values are again 13 and 42, and the callback again leaves 6. For a pending reward whose index is 6, showRewardTips ends with the selector on slot 6, curTurntabelIndex at 6 and a log ending in "6 : 6", before and after.

One detail does move: in showRewardTips the log currently falls between the reparenting and the centring, and it will come once both are done. Its text is the same, and an index that cannot be looked up still fails before anything is logged. The check that skips an unchanged integer stays in the tween setter, because showRewardTips places the selector unconditionally and must go on doing so; the selector may have to be put in place even when the stored index already matches.

Callers should notice nothing. The menu tests drive btn_start_ani, including a second press during a spin that is ignored, and no public member changes its name or signature. A useful test would pin the selector's parent and curTurntabelIndex after a spin to the last slot and to slot 0, since those sit on either side of the wrap, and then check that showing the pending reward again leaves both unchanged.

@@ -22,6 +22,10 @@
     /// 0-8.
     /// </summary>
     public int curTurntabelIndex = 4;
+    /// <summary>
+    /// Number of slots on the wheel. It must match the numbered children under itemsNode.
+    /// </summary>
+    private const int SLOT_COUNT = 9;
     public int circleNum = 4;
     public float turntableAniTime = 5f;
     private Sequence turntableSequence;
@@ -74,7 +78,7 @@
         // Expects children named "0" to "8" under itemsNode, each with "name" and "icon".
         // initBaseInfo indexes these lists by dataList position, so dataList must hold at most
         // nine items.
-        for (int i = 0; i < 9; i++) {
+        for (int i = 0; i < SLOT_COUNT; i++) {
             item_name_list.Add(itemsNode.transform.Find(i.ToString() + "/name").GetComponent<Text>());
             itemImgList.Add(itemsNode.transform.Find(i.ToString() + "/icon").GetComponent<Image>());
         }
@@ -137,28 +141,37 @@
         // rewardIndex it sets.
         Singleton<GameBoxData>.Instance.getNewValue();//计算奖励
         int final_value_index = getFinalRewardValueIndex(); 
-        int endTurntableIndex = final_value_index; 
         colliderGO.SetActive(true);
         // Example: circleNum 4 and final slot 6 give endAtc 42. The tween runs from the current
         // index to 42, shows slot x % 9 at each step and stops on 6.
-        int endAtc =  circleNum * 9 + endTurntableIndex;//设置缓冲圈
+        int endAtc =  circleNum * SLOT_COUNT + final_value_index;//设置缓冲圈
         Debug.Log("开始播放动画 最终应为"+final_value_index+" : "+endAtc);
         turntableSequence = DOTween.Sequence();
         turntableSequence.Append(DOTween.To(()=>curTurntabelIndex,(x)=> {
             // The tween setter can get the same integer many times, so the selector moves only
             // when the value changes.
             if (curTurntabelIndex != x) {
-				select_obj.transform.parent = item_name_list[x % 9].transform.parent;
-                select_obj.transform.localPosition = Vector3.zero;
-                curTurntabelIndex = x;
+                moveSelectTo(x);
             }
         },endAtc,turntableAniTime).SetEase(Ease.InOutQuart));//每次 是 9个 4圈
 		turntableSequence.AppendCallback(()=> {
             // Wraps back to 0-8, so the next spin starts from a single-turn index.
-            curTurntabelIndex = endTurntableIndex % 9;
+            curTurntabelIndex = final_value_index % SLOT_COUNT;
             colliderGO.SetActive(false);
             showReward();
         });
+    }
+
+    /// <summary>
+    /// Moves the selector onto a slot at once and records the index in curTurntabelIndex. The
+    /// index is stored as given, so a spin can climb past the last slot; only the slot lookup
+    /// wraps it.
+    /// </summary>
+    private void moveSelectTo(int index) {
+        Transform slot = item_name_list[index % SLOT_COUNT].transform.parent;
+        select_obj.transform.parent = slot;
+        select_obj.transform.localPosition = Vector3.zero;
+        curTurntabelIndex = index;
     }
 
     /// <summary>
@@ -341,12 +354,10 @@
         getValue.text = title;
         txt_cur_can_get_value.text = "当前领取可获得金币"+value;
         GzUguiTools.SetImg(img_icon_big, "luck_box" + iconType);
-        // Moves the selector to the reward slot with no animation and syncs curTurntabelIndex with
-        // it.
-        select_obj.transform.parent = item_name_list[getFinalRewardValueIndex() % 9].transform.parent;
-        Debug.Log("重新刷新为" + (getFinalRewardValueIndex() % 9) + " : "+getFinalRewardValueIndex());
-        select_obj.transform.localPosition = Vector3.zero;
-        curTurntabelIndex = getFinalRewardValueIndex();
+        // Puts the selector on the reward slot with no animation.
+        int final_value_index = getFinalRewardValueIndex();
+        moveSelectTo(final_value_index);
+        Debug.Log("重新刷新为" + (final_value_index % SLOT_COUNT) + " : "+final_value_index);
         GzUguiTools.ReSizeImg(img_icon_big);
         btn_RewardOK.SetActive(false);
         btn_NoGetGO.SetActive(true);
